The duplicate scan is hard to follow and does the same work more than once. For every row that turns out to be a duplicate, the stored path is converted to a Windows path twice: once for the report and again to remember it for the next row. That happens in both the movie and the TV branches. The check that tells multi-part films apart from real duplicates is also written inline as two nested regex matches. I want the scan simplified so each row's path is converted once and the multi-part test reads as a single condition. Every report line, progress message and result must stay exactly as it is today.

bwFindDuplicates walks a sorted array of rows and compares each row only with the one before it. In the movie branch, when column 13 matches the previous row's value, it calls NMJCommon.PCHToWindowsPath on column 27 and keeps the result in sSepPath. It then runs the multi-part regex on that path. If that matches, it runs the same regex on sPreviousShow. Only when both match does it set blCDFound. After the if, whether or not a duplicate was found, it calls PCHToWindowsPath on the same column 27 again and stores element 3 in sPreviousShow. The TV branch has the same shape. It converts the path inside the season/episode match to build the report, then converts it again into sPathSep2 to set sPath.

So every row that gets reported has its path converted twice with identical arguments, under two different local names (sSepPath and sPathSep in one branch, sPathSep and sPathSep2 in the other). The regex test is spread over a local const, a reused Match variable and two nested ifs, all to compute one boolean. Someone reading the loop has to check four near-identical lines to see that they compute the same value.

My plan is to compute the current path once per row, right after the first progress report, as sCurrentPath. That value is used for the report and assigned to the previous-row state at the bottom of the loop. I do this in both branches. The multi-part test becomes a small private static helper, IsMultiPartMoviePath, that holds the pattern and returns whether it matches. blCDFound is then just the current path's test AND the previous path's test. The && short-circuits, so the previous path is tested only when the current one matched. That is exactly the order the nested ifs used.

I am not merging the two branches into one generic "compare with previous" loop. The branches differ in filter, sort order, key columns, the extra same-ID exclusion and the message text. A shared routine would need several parameters and would be harder to read than the two loops. I am also not folding the two ReportProgress calls per row into one. They report i before and after the increment, and dropping either would change what the progress form receives.

The regex pattern moves into the helper character for character. Its bracket expression is a character class rather than an alternation, but changing it would change which files count as parts of one film. That is out of scope for a refactor, so it stays as it is. The comment that explained the pattern moves with it. The comment on the both-paths rule stays beside the condition that now expresses it.

Moving the conversion above the if does not change when it runs for a given row. Today it already runs unconditionally at the end of every loop body, after the first ReportProgress. Now it runs once, still after that first report and before anything that uses it. The conversion probably has no side effects. Even if it does, it now happens fewer times with the same arguments. If it throws or returns a short array for some row, the failure still happens on that same row, before any report line for it is added. That matches today's behaviour. The Match type is no longer used in the loop, but Regex is still needed by the helper, so the imports stay. The method summary's statement that column 27 is converted and element 3 shown remains true.

Here is a movie example. Row A's path converts to "D:\Films\Heat [CD1].avi" and row B's to "D:\Films\Heat [CD2].avi", with the same column-13 value and different IDs. Today B triggers two conversions, both regex matches succeed, blCDFound is true, and nothing is reported. After the change B triggers one conversion, both helper calls return true, and nothing is reported. Now suppose B's path is "E:\Heat.mkv" instead. Today the first regex fails, blCDFound stays false, and the line reads "Movie Heat duplicated here: D:\Films\Heat [CD1].avi and here: E:\Heat.mkv". The new code takes the same path through the condition and builds the same string from sPreviousShow and sCurrentPath.

Here is a TV example. Three rows share one series, season 1 and episode 4. Today rows two and three each add a report line and each convert their path twice, so there are five conversions over three rows. After the change there are three conversions. The same two lines are added, each joining the previous row's sPath with the current row's converted path, so the text is unchanged.

The existing UI tests probably exercise the scan through the progress worker. A focused test should pin these cases. Two movies sharing a key with multi-part paths produce no entry. Two movies sharing a key with plain paths produce one entry with both paths in the right order. Two rows with the same ID produce nothing. Three episode rows with equal series, season and episode produce two entries whose texts match today's format exactly.

@@ -423,30 +423,17 @@
                 {
                     bwProgressBar.ReportProgress(i, strings.Processing + @"...|" + dr[1] + @"...|" + i);
 
+                    // The stored path is converted once per row and used both in the report and
+                    // as the previous path for the next row.
+                    string sCurrentPath = NMJCommon.PCHToWindowsPath(dr[27].ToString(), sDBPath)[3];
+
                     // Because rows are sorted, equal column-13 values are adjacent. For example,
                     // three rows sharing one value produce two reports.
                     if (sPreviousSeriesID != "" && dr[13].ToString() == sPreviousSeriesID)
                     {
-                        string[] sSepPath = NMJCommon.PCHToWindowsPath(dr[27].ToString(), sDBPath);
-                        bool blCDFound = false;
-                        // This pattern marks multi-part files by a bracketed marker with a
-                        // trailing digit in the path.
-                        const string sCDIdent = @"^(.*)\[[CD|PART|DISC|DISK].*(\d{1})\](.*)";
-                        Match m = Regex.Match(sSepPath[3], sCDIdent,
-                                              RegexOptions.IgnoreCase);
-
                         // Both the current path and the previous path must match the pattern
                         // before the pair is treated as parts of one film rather than a duplicate.
-                        if (m.Success)
-                        {
-                            m = Regex.Match(sPreviousShow, sCDIdent,
-                                            RegexOptions.IgnoreCase);
-
-                            if (m.Success)
-                            {
-                                blCDFound = true;
-                            }
-                        }
+                        bool blCDFound = IsMultiPartMoviePath(sCurrentPath) && IsMultiPartMoviePath(sPreviousShow);
 
                         // Two consecutive rows with the same row ID are not reported.
                         if (sPreviousShowID == dr[0].ToString())
@@ -454,7 +441,7 @@
 
                         if (!blCDFound)
                         {
-                            alErrors.Add("Movie " + sSeriesContent + " duplicated here: " + sPreviousShow + " and here: " + sSepPath[3]);
+                            alErrors.Add("Movie " + sSeriesContent + " duplicated here: " + sPreviousShow + " and here: " + sCurrentPath);
                         }
                     }
 
@@ -463,8 +450,7 @@
                     sPreviousShowID = dr[0].ToString();
                     sPreviousSeriesID = dr[13].ToString();
                     sSeriesContent = dr[1].ToString();
-                    string[] sPathSep = NMJCommon.PCHToWindowsPath(dr[27].ToString(), sDBPath);
-                    sPreviousShow = sPathSep[3];
+                    sPreviousShow = sCurrentPath;
                     i++;
                     bwProgressBar.ReportProgress(i, strings.Processing + @"...|" + dr[1] + @"...|" + i);
                 }
@@ -480,6 +466,9 @@
                 foreach (DataRow dr in drSeries)
                 {
                     bwProgressBar.ReportProgress(i, strings.Processing + "...|" + dr[71] + @"...|" + i);
+
+                    // Converted once per row, as in the movie branch.
+                    string sCurrentPath = NMJCommon.PCHToWindowsPath(dr[27].ToString(), sDBPath)[3];
 
                     if (sSeriesID != "" && dr[22].ToString() == sSeriesID)
                     {
@@ -487,16 +476,14 @@
                         // season (69) and episode (70) columns equal those of the previous row.
                         if (sSeasonNo == dr[69].ToString() && sEpNo == dr[70].ToString())
                         {
-                            string[] sPathSep = NMJCommon.PCHToWindowsPath(dr[27].ToString(), sDBPath);
                             alErrors.Add(sSeriesContent + @", " + tsmSeasonWording.Text + @" " + sSeasonNo + @", Ep " +
-                                         sEpNo + @" here: " + sPath + @" and here: " + sPathSep[3]);
+                                         sEpNo + @" here: " + sPath + @" and here: " + sCurrentPath);
                         }
                     }
 
                     sSeriesID = dr[22].ToString();
                     sSeriesContent = dr[71].ToString();
-                    string[] sPathSep2 = NMJCommon.PCHToWindowsPath(dr[27].ToString(), sDBPath);
-                    sPath = sPathSep2[3];
+                    sPath = sCurrentPath;
                     sEpNo = dr[70].ToString();
                     sSeasonNo = dr[69].ToString();
                     i++;
@@ -520,6 +507,18 @@
         }
 
         /// <summary>
+        /// Tells whether a converted path carries the multi-part marker the movie duplicate scan
+        /// uses to recognise parts of one film.
+        /// </summary>
+        private static bool IsMultiPartMoviePath(string sPath)
+        {
+            // This pattern marks multi-part files by a bracketed marker with a trailing digit in
+            // the path.
+            const string sCDIdent = @"^(.*)\[[CD|PART|DISC|DISK].*(\d{1})\](.*)";
+            return Regex.Match(sPath, sCDIdent, RegexOptions.IgnoreCase).Success;
+        }
+
+        /// <summary>
         /// The three flags select video, music and photo in that order, as the single-type handlers
         /// below show.
         /// </summary>
